A risk-manager reaction can only be shown as separate raw values: a period of -1, a unit next to it that means nothing in that case, a bare count, a flag. Every view has to know that -1 means blocking without end and assemble readable text itself.

The reaction model should offer, ready for binding, whether the blocking is endless, its period as text (in Russian, without a unit when endless), and a one-line description covering rule, action, period, count and switched-off state. The description is empty until a rule is chosen. All of it must refresh whenever an underlying value changes. Existing properties keep their behaviour.

The model today is a set of independent values with change notification. Each setter compares, stores and raises a notification for its own name and nothing more. That suits editing the fields one at a time, but nothing on the model says what the reaction means as a whole. The clearest sign is PeriodBlocking, where the comment explains that minus one means blocking has no end and that any other value is read in the unit given by TypePeriodBlocking. That rule exists only as a comment, so no binding can use it.

The consequence shows up in any view bound to these values. With PeriodBlocking at -1 and TypePeriodBlocking at "минуты", a row can only display -1 and "минуты", which reads like a negative number of minutes. To do better, each view needs its own converter or code-behind that repeats the meaning of -1. The model already owns that meaning, so the model is where it should be expressed.

I want three read-only properties: IsEndless for the sentinel, PeriodText for the period in words, and Summary for the whole reaction on one line. They build on each other, so the sentinel is tested in exactly one place. The value -1 gets a private constant, EndlessPeriod, beside the fields. PeriodBlocking itself still returns and accepts -1 as before, because the settings code and the dialog work with the plain number.

A converter in the view layer would be the obvious alternative. A single-value converter on PeriodBlocking could handle -1, but the period also depends on the unit, and the summary depends on six values, so it would have to be a multi-binding repeated wherever a reaction is displayed. Another route is to store the text in a field and rebuild it in every setter. That adds state that can go stale and does the work even when nobody reads it. Computing on read keeps the text correct by construction and leaves only the notifications to get right.

Those notifications are the part that is easy to miss. A getter with no setter never announces itself, so a bound description would freeze at its first value. Every setter that feeds Summary therefore also raises Summary: IsRun, CountBlock, ActionBlockingOnPeriod, RuleBlocking, PeriodBlocking and TypePeriodBlocking. The two period setters raise PeriodText as well, and PeriodBlocking additionally raises IsEndless, since the unit has no bearing on that. The extra calls come after the existing one and below the equality check, so assigning an equal value still raises nothing at all.

For an endless period PeriodText is "бессрочно" and the unit is dropped, whatever TypePeriodBlocking holds. Otherwise it is the number, followed by a space and the unit when there is one. I do not try to inflect the unit: it is a stored string, and the model should print it as it is rather than guess at grammatical forms. Only -1 counts as endless. A zero or some other negative number is printed as the number it is, because the present comment gives a special meaning to minus one alone and I have no ground for widening it.

Summary begins with the rule, then a colon and the action, then the period, then the count after "срабатываний: ", with "выключено" at the end when IsRun is false. A running reaction gets no extra word, because that is the ordinary case and the line stays shorter. Missing pieces are skipped together with their separator by a small private helper, AddPart, so a null action cannot leave a dangling colon.

A freshly constructed model needs a decision. Its strings are null, its numbers zero and IsRun is false, so a naive concatenation would yield something like a lone zero and a count of nothing. I return an empty string until RuleBlocking has content, since a reaction without a rule has nothing to describe. The control that loads saved settings creates an empty model and assigns the unit, action, period, rule, count and running flag one after another. Because the text is computed on read, that order does not affect the final result, and the notification from each assignment lets a bound view catch up.

Take a concrete case: rule "Rule A", action "Stop", period -1, unit "минуты", count 3, running. Under the present code a view gets those six values and has to interpret -1 by itself. With the new properties IsEndless is true, PeriodText is "бессрочно", and Summary is "Rule A: Stop, бессрочно, срабатываний: 3". If the period then changes to 15, the setter announces PeriodBlocking, IsEndless, PeriodText and Summary in that order, and Summary reads "Rule A: Stop, 15 минуты, срабатываний: 3".

A second case covers the gaps: rule "Rule A", a null action, period 15, a null unit, count 0, not running. PeriodText is then "15", and Summary is "Rule A, 15, срабатываний: 0, выключено". Switching IsRun to true removes the last part and raises Summary after IsRun, where at present only IsRun is announced.

For existing callers the existing properties keep their names, types and stored values, so the dialog that fills the model goes on working unchanged. What they can notice is additional change notifications carrying new names. A handler that filters by property name ignores them; one that reacts to any notification will run more often, which is probably harmless but worth checking. If a grid generates its columns automatically from this type, it would also gain three columns, so that setting should be checked too.

Tests should pin down the texts for -1, for an ordinary period with and without a unit, and for a model without a rule. They should also record the names raised by each setter, including that an equal assignment raises none, and that changing TypePeriodBlocking while the period is -1 leaves PeriodText at "бессрочно". The notification checks matter most, since a forgotten call would compile, produce correct text on first read, and only show as a row that stops updating.

@@ -18,6 +18,11 @@
 		private int _periodBlocking;
 
 		/// <summary>
+		/// значение периода, означающее бесконечную блокировку
+		/// </summary>
+		private const int EndlessPeriod = -1;
+
+		/// <summary>
 		/// работает ли реакция
 		/// </summary>
 		public bool IsRun
@@ -29,6 +34,7 @@
 					return;
 				_isRun = value;
 				RaisePropertyChanged("IsRun");
+				RaisePropertyChanged("Summary");
 			}
 		}
 
@@ -45,6 +51,7 @@
 					return;
 				_countBlock = value;
 				RaisePropertyChanged("CountBlock");
+				RaisePropertyChanged("Summary");
 			}
 		}
 
@@ -62,6 +69,7 @@
 					return;
 				_actionBlockingOnPeriod = value;
 				RaisePropertyChanged("ActionBlockingOnPeriod");
+				RaisePropertyChanged("Summary");
 			}
 		}
 
@@ -75,6 +83,7 @@
 					return;
 				_ruleBlocking = value;
 				RaisePropertyChanged("RuleBlocking");
+				RaisePropertyChanged("Summary");
 			}
 		}
 
@@ -93,6 +102,9 @@
 					return;
 				_periodBlocking = value;
 				RaisePropertyChanged("PeriodBlocking");
+				RaisePropertyChanged("IsEndless");
+				RaisePropertyChanged("PeriodText");
+				RaisePropertyChanged("Summary");
 			}
 		}
 
@@ -108,7 +120,60 @@
 					return;
 				_typePeriodBlocking = value;
 				RaisePropertyChanged("TypePeriodBlocking");
+				RaisePropertyChanged("PeriodText");
+				RaisePropertyChanged("Summary");
 			}
+		}
+
+		/// <summary>
+		/// блокировка не имеет срока окончания
+		/// </summary>
+		public bool IsEndless
+		{
+			get { return _periodBlocking == EndlessPeriod; }
+		}
+
+		/// <summary>
+		/// срок блокировки в виде текста для показа пользователю
+		/// </summary>
+		public string PeriodText
+		{
+			get
+			{
+				// The unit means nothing for an endless blocking, so it is left out.
+				if (IsEndless)
+					return "бессрочно";
+				return AddPart(_periodBlocking.ToString(), " ", _typePeriodBlocking);
+			}
+		}
+
+		/// <summary>
+		/// описание реакции одной строкой, пустое пока не выбрано правило
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_ruleBlocking))
+					return string.Empty;
+
+				string text = AddPart(_ruleBlocking, ": ", _actionBlockingOnPeriod);
+				text = AddPart(text, ", ", PeriodText);
+				text = AddPart(text, ", ", "срабатываний: " + _countBlock);
+				if (!_isRun)
+					text = AddPart(text, ", ", "выключено");
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// дописывает часть текста через разделитель, пустая часть пропускается
+		/// </summary>
+		private static string AddPart(string text, string separator, string part)
+		{
+			if (string.IsNullOrEmpty(part))
+				return text;
+			return text + separator + part;
 		}
 	}
 }
